The update waits for the device's answer to the main-controller command using the same limit as the image transfer. A device that answers quickly can't fail fast, and one that answers slowly forces a longer transfer limit. The answer wait should be tunable on its own, with today's behaviour as the default.

Right now one property, AckTimeout, does two jobs. It bounds the wait for the first service mode message after TargetCommand is sent, through `reply.Task.WithTimeout(AckTimeout)`. It is also copied into the ApplyOtaBtUpdate transfer step. The constructor sets it to 10000 ms, and its comment says plainly that the same value serves both waits. The two waits are different kinds of thing. One is a single short text reply on the service mode channel. The other is each acknowledgement during the image transfer. Tuning one of them today always moves the other.

I want to add a nullable ReplyTimeout property that bounds only the answer wait. When it is null the wait falls back to AckTimeout, so `ReplyTimeout ?? AckTimeout` gives exactly today's value unless a caller opts in. I considered splitting AckTimeout into two required properties. That would change the meaning of a setting callers already use. The main view model builds this step and calls ApplyUpdate, and the tests construct it with defaults and expect Success. Both must keep working without changes, and the nullable fallback ensures that. The transfer keeps receiving AckTimeout unchanged.

Take two examples. With defaults (AckTimeout 10000, ReplyTimeout null), the answer wait is 10000 ms both before and after the change, and the transfer gets 10000. With ReplyTimeout set to 3000 and AckTimeout left at 10000, the answer wait becomes 3000 ms while the transfer still gets 10000. A silent device then yields the Timeout result "The device did not answer OTA STM32" after 3 s instead of 10 s. The message text and status stay as they are. I am not adding validation of negative or zero values, because the behaviour for those is decided by WithTimeout, exactly as it is for AckTimeout today.

Three comments describe the wait as governed by AckTimeout alone and have to be corrected: the file header, the constructor comment, and the comment above the wait. A test should pin two things. A reply that arrives later than ReplyTimeout but within AckTimeout gives AccessStatus.Timeout. With ReplyTimeout unset, the same reply is accepted.

@@ -1,7 +1,8 @@
 /*
  * The update runs in stages. It returns at once unless the device is connected, opens the service
- * mode channel if it is closed, sends TargetCommand, and waits up to AckTimeout ms for the first
- * message received. That reply is checked with AccessConfirmationDefault, and then the image
+ * mode channel if it is closed, sends TargetCommand, and waits up to ReplyTimeout ms, or AckTimeout
+ * ms when ReplyTimeout is null, for the first message received. That reply is checked with
+ * AccessConfirmationDefault, and then the image
  * transfer is handed to an ApplyOtaBtUpdate whose progress is relayed into this step's Progress.
  * Any stage that fails returns its AccessResult at once, so the later stages never run and the
  * image is never sent.
@@ -45,12 +46,18 @@
             _characteristicRepo = characteristicRepo;
             _serviceMode = serviceMode;
             _deviceContext = deviceContext;
-            // The default wait is 10000 ms. The same value bounds the wait for the command's
-            // answer and is handed to the transfer step.
+            // The default wait is 10000 ms. The same value is handed to the transfer step and,
+            // unless ReplyTimeout is set, also bounds the wait for the command's answer.
             AckTimeout = 10000;
         }
 
         public int AckTimeout { get; set; }
+
+        /// <summary>
+        /// Bounds the wait for the answer to TargetCommand, in ms. When null, AckTimeout is used,
+        /// so the answer and the transfer share one limit.
+        /// </summary>
+        public int? ReplyTimeout { get; set; }
 
         public override async Task<AccessResult> ApplyUpdate(CancellationToken token)
         {
@@ -88,8 +95,9 @@
                     return sent;
                 }
 
-                // The cancellation token is not observed here; only AckTimeout bounds this wait.
-                var answer = await reply.Task.WithTimeout(AckTimeout).ConfigureAwait(false);
+                // The cancellation token is not observed here; only ReplyTimeout, or AckTimeout
+                // when ReplyTimeout is null, bounds this wait.
+                var answer = await reply.Task.WithTimeout(ReplyTimeout ?? AckTimeout).ConfigureAwait(false);
                 if (answer.TimedOut)
                 {
                     return new AccessResult(AccessStatus.Timeout, "The device did not answer " + TargetCommand);
